The multiline edit box over a text field cannot be committed from the keyboard. Enter only adds a line break, Escape throws the edit away, and the only way to keep the text is to click elsewhere. Ctrl+Enter should commit a multiline edit.

`BeginEdit` makes the box multiline when the field is taller than 30 pixels (`m_textRect.Height > 30`). `editBox_KeyDown` knows only two keys. Escape calls `EndEdit(false)`. Enter calls `EndEdit(true)`, but only when `!m_editBox.Multiline`. So in a tall field, such as the text area of a box or note (height `Rectangle.Height - 47`), the only commit path is `editBox_Leave`. The user has to reach for the mouse after typing. The title field of a box is 20 pixels high, so it is single-line, and Enter already commits it there.

I keep plain Enter as a line break in multiline boxes, because notes and box texts are meant to hold several lines. Ctrl+Enter becomes the commit key. I considered committing on plain Enter everywhere and using Shift+Enter for breaks. That would change how every existing multiline field behaves, so I leave it. The Enter branch just widens to `(!m_editBox.Multiline || e.Control)`. `SuppressKeyPress` already keeps the keystroke from reaching the box, so no stray line break is inserted before the box is disposed.

A multiline `TextBox` has `AcceptsReturn` false by default. If the hosting form has an accept button, plain Enter goes to that button instead of making a new line. The form's setup probably needs checking there. To make the break independent of it, I set `AcceptsReturn` to match `Multiline` when the box is built. The doc comment on `BeginEdit` now names the keys, since the key behaviour lives in that class and callers only call `BeginEdit`.

Here is an example with a note's text field. Typing "a", Enter, "b", Ctrl+Enter today leaves the box open with "a\r\nb" followed by a further line break. With the change, the box closes and `SetTextEvent` receives "a\r\nb". In a single-line title field, Enter and Ctrl+Enter both commit, and Escape behaves as before. A test should pin down that Ctrl+Enter commits without a trailing break, and that plain Enter in a multiline box still only inserts one.

@@ -103,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Opens an edit box over the field with the current text.
+		/// Opens an edit box over the field with the current text. Enter commits the text, in a
+		/// multiline box Ctrl+Enter does while Enter starts a new line. Escape discards the
+		/// changes, leaving the box commits them.
 		/// </summary>
 		public void BeginEdit()
 		{
@@ -113,6 +115,7 @@
 			r.Offset(m_page.AutoScrollPosition);
 			m_editBox = new EditBox();
 			m_editBox.Multiline = m_textRect.Height > 30;
+			m_editBox.AcceptsReturn = m_editBox.Multiline;
 			m_editBox.Font = m_textFont;
 			m_editBox.BackColor = m_textFieldColor;
 			m_editBox.Bounds = r;
@@ -148,11 +151,14 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				// Discards the changes.
 				e.SuppressKeyPress = true;
 				EndEdit(false);
 			}
-			else if (e.KeyCode == Keys.Enter && !m_editBox.Multiline)
+			else if (e.KeyCode == Keys.Enter && (!m_editBox.Multiline || e.Control))
 			{
+				// A single-line box commits with Enter; a multiline box keeps Enter for
+				// line breaks and commits with Ctrl+Enter.
 				e.SuppressKeyPress = true;
 				EndEdit(true);
 			}
